Under the possession plan, attackers move poorly once space is tight. A carrier pressed from two sides runs from the opponents' average position, which can be the spot it already stands on. Teammates crowded in their holding area do the same. A teammate with someone between it and the ball just wanders, and one outside the area sprints at the ball, crowding the carrier.

Carriers and crowded teammates should head for open space inside the field. Teammates should step out to where the ball can reach them, and return to the area by the shortest way, regardless of their height.

The weakness starts in the pressed branch with the ball. It sets shouldSprint, averages the positions of the nearby opponents into cofm and gives that single point to the flee behaviour. That works for one opponent, or for several on the same side. It fails when the carrier is squeezed, because the average of opponents on opposite sides lies between them, which is where the carrier is.

Take a carrier at (0, 0, 0) facing +z with opponents at (2, 0, 0) and (-2, 0, 0). The present lines compute cofm as (0, 0, 0), the carrier's own position, so the flee target gives no useful direction. If one opponent is slightly nearer, the average shifts only a little, and the flight leads towards the nearer one. The gap ahead, which a person would take at once, never enters the calculation.

Off the ball, the crowding branch uses the same average and has the same flaw. The branch after it has a different one: when hasInBetweenCharacters is true, the character wanders. The call that sets that flag also returns the blocking characters, but the branch does nothing with them. A random walk may clear the line to the ball or may not, and a possession plan depends on teammates being reachable.

The third case is the character outside its holding area, which sprints at ballCharacter.currentPosition. Every teammate out of position therefore converges on the carrier and brings its marker along, which undoes the spacing that the crowding branch tries to create. The purpose of that branch is to get back into the box, so the box should supply the target.

I want one notion of open space to serve the first two cases. I probe eight evenly spaced directions, starting from the character's heading, each 4 units long. A probed position has to pass the field bounds test with a given margin, and off the ball it also has to lie inside the holding area. Among those that qualify, the highest score wins. When none qualifies, the old flee from the average remains as the fallback, so a boxed-in character still reacts.

The score for pressure needs some care. The distance from an opponent to the end point alone would reward running through someone and out the other side. The distance to the path alone would tie every direction that leads away, since the closest moment is then the start. I add the two and take the worst value over all opponents. A small heading bonus, at most 0.5, keeps the choice from flipping between nearly equal directions from one update to the next.

For the squeezed carrier, straight ahead ends at (0, 0, 4). Each opponent is 2 from the path and about 4.47 from the end, so with the bonus the score is about 6.97. Straight back gives about 5.97, a forward diagonal about 4.71, and running at either opponent 2. If (0, 0, 4) is in bounds, the carrier sprints there instead of fleeing its own position.

I considered summing repulsion vectors weighted by distance, which is a smaller change to the averaging. It still cancels to zero in the symmetric case, and it knows nothing about edges. Probing handles both at once. The carrier uses contactEdgeDistance as its margin, since a run ending closer to the edge than that would leave it pinned. Characters off the ball use nearEdgeDistance, which the crowding condition already uses for its wall test.

For a blocked teammate the same probe runs with another measure: how far each blocker stands from the line between the probed position and the ball. Put the teammate at (0, 0, 0) facing the ball at (0, 0, 8), with a blocker at (0, 0, 4). Today it wanders. With the new scoring, straight ahead leaves the blocker on the line, a pure sidestep clears it by about 1.79, and the forward diagonal clears it by about 1.92 and gains the heading bonus. It moves towards roughly (2.83, 0, 2.83), if that is allowed. If no probed position is allowed, it wanders as before.

Crowding keeps its priority over the blocked line, and its wall exception stays, so the order of decisions is easy to follow. The rule about being under 5 units from the defended goal still leads to wandering, but only when nobody is in between. A blocked teammate close to its goal now looks for a clear line first, which seems right for this plan.

For the way back into the box I aim at the closest point of the box scaled to 0.9. Aiming at the exact surface would leave the character hovering on the limit, in one update and out the next. With a field breadth of 30 the box is 12 along z. When its centre z is 2, it runs from -4 to 8. A character at z 12 with the ball at z -4 now runs for z 7.4 at its own x, as long as that x is within the box, rather than all the way to -4. Characters approaching from different places also get different targets.

That target forces one further correction. The box is 1 unit tall, so a character more than half a unit above or below its centre counts as outside even when its flat position is well inside. Sprinting at the ball hid that, but a closest point would be almost directly under the character and lead nowhere. I set the centre's height to the character's own, so only x and z decide. All distances in the scoring ignore height for the same reason.

The type of the collections returned by the match helpers is only inferred at these places, so I copy the positions into a list of Vector3 and let the scoring work on that. The list is a field that is cleared before every search, which avoids an allocation on each update and stays safe even if one strategy instance serves several characters in turn, as is probably the case. MatchCoach asks for the strategy by its type, and neither the type nor its two entry points change shape. I still have to check that the blocker query leaves out the carrier itself; if it did not, every line would score zero and only heading would decide.

Tests should pin the squeezed carrier first: with opponents at equal distances on both sides, the target is ahead and the seek behaviour is in the steering list. Others should cover a carrier whose forward run would leave the field, so another direction wins; a blocked teammate whose target moves off the blocked line; a crowded teammate whose target stays in the holding area; and a character outside the box whose target is in the smaller box rather than on the ball. One more should raise a character by a whole unit inside the box and confirm that it still counts as inside.

@@ -3,16 +3,32 @@
  * through the two ICoachOffenseStrategy entry points. With the ball, shared checks from
  * OffenseStrategyCommon and StrategyCommon run first in a fixed order, and the first one that acts
  * ends the call. Otherwise the character may hesitate, steer back inside the field, head for its
- * defended goal, wander, or flee opponents, releasing the ball when pinned near an edge or wall.
- * Without the ball, it keeps to a box in front of its defended goal that shifts toward the ball.
+ * defended goal, wander, or run for open space, releasing the ball when pinned near an edge or
+ * wall. Without the ball, it keeps to a box in front of its defended goal that shifts toward the
+ * ball, moving away from crowding characters and out from behind whoever blocks the ball.
  * Results go into the behaviour's steering list and target and into behaviourData flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Midavel.Match
 {
     public class PossessionBallOffenseStrategy : ICoachOffenseStrategy
     {
+        // Open space is searched by probing this many evenly spaced directions, starting from the
+        // character's heading, each OpenSpaceStep units long.
+        private const int OpenSpaceDirections = 8;
+        private const float OpenSpaceStep = 4f;
+        // Largest score bonus for keeping the current heading, so that near-equal directions do
+        // not alternate between updates.
+        private const float HeadingBias = 0.5f;
+        // Characters returning to the holding area aim at a box scaled by this factor, which
+        // takes them inside rather than onto the edge.
+        private const float HoldingAreaEntryScale = 0.9f;
+
+        // Positions to keep clear of; refilled before every search.
+        private readonly List<Vector3> obstaclePositions = new List<Vector3>();
+
         void ICoachOffenseStrategy.ExecuteWithBall(AISteeringFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData)
         {
             // The explicit cast throws InvalidCastException if a behaviour of another type is
@@ -127,16 +143,102 @@
                 else
                 {
                     behaviourData.shouldSprint = true;
-                    // The character sprints away from the average position of the detected
-                    // opponents; useWithinDistance is switched off before the flee behaviour is
-                    // added.
-                    Vector3 cofm = nearbyCharacters.Average(x => x.currentPosition);
-
-                    behaviour.fleeSteeringBehaviour.useWithinDistance = false;
-                    behaviour.fleeSteeringBehaviour.targetPosition = cofm;
-                    behaviour.weightedSteeringBehaviour.Add(behaviour.fleeSteeringBehaviour);
-                }
-            }
+                    // The character sprints for the most open space around it. The margin is
+                    // contactEdgeDistance, so the run does not end where it would be pinned.
+                    obstaclePositions.Clear();
+                    foreach (var opponent in nearbyCharacters)
+                    {
+                        obstaclePositions.Add(opponent.currentPosition);
+                    }
+
+                    SteerToOpenSpace(behaviour, behaviour.decisionSettings.contactEdgeDistance, null);
+                }
+            }
+        }
+
+        // Seeks the best open position away from obstaclePositions. When no probed position is
+        // allowed, the character flees the average obstacle position instead.
+        private void SteerToOpenSpace(AISteeringFieldCharacterBehaviour behaviour, float edgeDistance, Bounds? area)
+        {
+            if (TryFindOpenPosition(behaviour, edgeDistance, area, null, out var openPosition))
+            {
+                SeekPosition(behaviour, openPosition);
+                return;
+            }
+
+            Vector3 cofm = Vector3.zero;
+            foreach (var obstacle in obstaclePositions)
+            {
+                cofm += obstacle / obstaclePositions.Count;
+            }
+
+            behaviour.fleeSteeringBehaviour.useWithinDistance = false;
+            behaviour.fleeSteeringBehaviour.targetPosition = cofm;
+            behaviour.weightedSteeringBehaviour.Add(behaviour.fleeSteeringBehaviour);
+        }
+
+        private static void SeekPosition(AISteeringFieldCharacterBehaviour behaviour, Vector3 position)
+        {
+            behaviour.SetTargetPosition(position);
+            behaviour.seekSteeringBehaviour.targetPosition = behaviour.targetPosition;
+            behaviour.weightedSteeringBehaviour.Add(behaviour.seekSteeringBehaviour);
+        }
+
+        // Returns false when every probed position is outside the field margin or the given area.
+        // With a ballPosition, positions are rated by how clear their line to the ball is.
+        private bool TryFindOpenPosition(AISteeringFieldCharacterBehaviour behaviour, float edgeDistance, Bounds? area, Vector3? ballPosition, out Vector3 openPosition)
+        {
+            Vector3 origin = behaviour.character.currentPosition;
+            Vector3 heading = behaviour.character.currentDirection;
+            heading.y = 0f;
+            heading.Normalize();
+            if (heading == Vector3.zero) { heading = Vector3.forward; }
+
+            openPosition = origin;
+            float bestScore = float.NegativeInfinity;
+
+            for (int i = 0; i < OpenSpaceDirections; i++)
+            {
+                Vector3 direction = Quaternion.AngleAxis(i * 360f / OpenSpaceDirections, Vector3.up) * heading;
+                Vector3 candidate = origin + direction * OpenSpaceStep;
+
+                if (!MatchUtil.GetIsPositionInBounds(candidate, edgeDistance)) { continue; }
+                if (area.HasValue && !area.Value.Contains(candidate)) { continue; }
+
+                float score = GetClearance(origin, candidate, ballPosition) + Vector3.Dot(direction, heading) * HeadingBias;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    openPosition = candidate;
+                }
+            }
+
+            return bestScore > float.NegativeInfinity;
+        }
+
+        // The worst value over all obstacles counts. Without a ballPosition, the distance to the
+        // path is added to the distance to its end, so running past an obstacle rates badly.
+        private float GetClearance(Vector3 origin, Vector3 candidate, Vector3? ballPosition)
+        {
+            float clearance = float.PositiveInfinity;
+            foreach (var obstacle in obstaclePositions)
+            {
+                float obstacleClearance = ballPosition.HasValue
+                    ? GetFlatDistanceToSegment(obstacle, candidate, ballPosition.Value)
+                    : GetFlatDistanceToSegment(obstacle, origin, candidate) + GetFlatDistanceToSegment(obstacle, candidate, candidate);
+                clearance = Mathf.Min(clearance, obstacleClearance);
+            }
+
+            return clearance;
+        }
+
+        private static float GetFlatDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            point.y = start.y = end.y = 0f;
+            Vector3 segment = end - start;
+            float sqrLength = segment.sqrMagnitude;
+            float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength) : 0f;
+            return Vector3.Distance(point, start + segment * t);
         }
 
         void ICoachOffenseStrategy.ExecuteWithoutBall(AISteeringFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData)
@@ -155,8 +257,8 @@
             }
 
             // The holding area is a box 90% of FieldDepth along x, 40% of FieldBreadth along z and
-            // 1 unit tall. Bounds.Contains therefore also needs the character within half a unit
-            // of the centre's height.
+            // 1 unit tall. Its centre takes the character's own height further down, so only the
+            // flat position decides whether the character is inside.
             float boundsX = behaviour.matchManager.FieldDepth * 0.9f;
             float boundsZ = behaviour.matchManager.FieldBreadth * 0.4f;
             Vector3 boundsSize = new Vector3(boundsX, 1f, boundsZ);
@@ -170,6 +272,7 @@
             // The centre starts forwardDistance along the defended goal's local forward axis,
             // converted to world space.
             Vector3 area1CofM = behaviour.defendGoalTransform.TransformPoint(Vector3.forward * forwardDistance);
+            area1CofM.y = behaviour.character.currentPosition.y;
             // Its z is moved halfway toward the ball's z and clamped to plus or minus
             // forwardDistance. With forwardDistance 8 and a centre z of 8, a ball z of -4 gives 2,
             // while a ball z of 20 gives 14, which is clamped to 8.
@@ -177,19 +280,22 @@
             Bounds area1Bounds = new Bounds(area1CofM, boundsSize);
 
             bool inArea1 = area1Bounds.Contains(behaviour.character.currentPosition);
-            // Outside the box, the character sprints straight for the ball's position.
+            // Outside the box, the character sprints for the nearest point of a slightly smaller
+            // box, so it returns to the area without running at the ball.
             if (!inArea1)
             {
                 behaviourData.shouldSprint = true;
 
-                behaviour.SetTargetPosition(ballCharacter.currentPosition);
+                Bounds entryBounds = new Bounds(area1CofM, boundsSize * HoldingAreaEntryScale);
+                behaviour.SetTargetPosition(entryBounds.ClosestPoint(behaviour.character.currentPosition));
                 behaviour.seekSteeringBehaviour.targetPosition = behaviour.targetPosition;
                 behaviour.weightedSteeringBehaviour.Add(behaviour.seekSteeringBehaviour);
             }
             else
             {
-                // Inside the box no branch seeks, and the target is pinned to the current
-                // position; the in-between and spacing checks both count characters of any side.
+                // Inside the box the target starts out pinned to the current position, and only a
+                // move to an open position replaces it; the in-between and spacing checks both
+                // count characters of any side.
                 behaviour.SetTargetPosition(behaviour.character.currentPosition);
                 bool hasInBetweenCharacters = MatchCharacterUtil.GetInBetweenCharacters(behaviour.character, ballCharacter,
                     behaviour.decisionSettings.attackerSettings.ballPossessionArea, out var inBetweenCharacters, MatchSideType.ANY);
@@ -198,21 +304,42 @@
                 bool hasNearbyCharacters = MatchCharacterUtil.GetCharactersInRange(behaviour.character, behaviour.character.currentPosition,
                     behaviour.decisionSettings.attackerSettings.ballPossessionCharacterSpacing, MatchSideType.ANY, out var nearbyCharacters, behaviour.character.CanDetectCharacterDelegate);
 
-                // Crowding by anyone within ballPossessionCharacterSpacing triggers a flee from
-                // their average position, unless the character is near a wall.
+                // Crowding by anyone within ballPossessionCharacterSpacing sends the character to
+                // open space inside the box, unless it is near a wall.
                 if (hasNearbyCharacters && !MatchCharacterUtil.IsNearWall(behaviour.character, behaviour.decisionSettings.nearEdgeDistance))
                 {
-                    Vector3 cofm = nearbyCharacters.Average(x => x.currentPosition);
-
-                    behaviour.fleeSteeringBehaviour.targetPosition = cofm;
-                    behaviour.fleeSteeringBehaviour.useWithinDistance = false;
-                    behaviour.weightedSteeringBehaviour.Add(behaviour.fleeSteeringBehaviour);
-                }
-                else if (hasInBetweenCharacters || goalDistance < 5f)
-                {
-                    // The character wanders when someone stands between it and the ball or it is
-                    // under 5 units from its defended goal; with neither, it only turns toward the
-                    // ball.
+                    obstaclePositions.Clear();
+                    foreach (var nearbyCharacter in nearbyCharacters)
+                    {
+                        obstaclePositions.Add(nearbyCharacter.currentPosition);
+                    }
+
+                    SteerToOpenSpace(behaviour, behaviour.decisionSettings.nearEdgeDistance, area1Bounds);
+                }
+                else if (hasInBetweenCharacters)
+                {
+                    // With someone between it and the ball, the character steps to where its line
+                    // to the ball is clearest, and wanders only when no such step is allowed.
+                    obstaclePositions.Clear();
+                    foreach (var inBetweenCharacter in inBetweenCharacters)
+                    {
+                        obstaclePositions.Add(inBetweenCharacter.currentPosition);
+                    }
+
+                    if (TryFindOpenPosition(behaviour, behaviour.decisionSettings.nearEdgeDistance, area1Bounds, ballCharacter.currentPosition, out var openPosition))
+                    {
+                        SeekPosition(behaviour, openPosition);
+                    }
+                    else
+                    {
+                        behaviour.wanderSteeringBehaviour.weight = 1f;
+                        behaviour.weightedSteeringBehaviour.Add(behaviour.wanderSteeringBehaviour);
+                    }
+                }
+                else if (goalDistance < 5f)
+                {
+                    // With a free line to the ball, the character wanders when it is under 5 units
+                    // from its defended goal, and otherwise only turns toward the ball.
                     behaviour.wanderSteeringBehaviour.weight = 1f;
                     behaviour.weightedSteeringBehaviour.Add(behaviour.wanderSteeringBehaviour);
                 }
